When a child process started by the parent exits on its own, today the parent only logs the notice. The child stays down until someone calls the restart or resume methods by hand. A parent should be able to bring such a child back automatically, up to a configured number of times with a configured delay, and optionally end the application once a child keeps failing.

The settings are `ChildProcessRestartMax`, `ChildProcessRestartMax.<ID>`, `ChildProcessRestartDelayMS` and `ChildProcessRestartFailExit`. With none of them set, behaviour must not change.

There is a second problem. After a child has been restarted or resumed, shutdown should still wait for that child to exit. At the moment it may skip the wait.

Today a parent process reads `ChildProcesses`, creates an invoker per child, and gives each child a `ManualResetEvent` in `childExited`. When a `SubProcessExited` notice arrives, `OnServiceCall` looks the caller up in that dictionary and sets the event. Nothing else happens. The event is only ever used by `ApfwAppTerm`, which sends the child a stop request and waits up to `CHILD_STOP_WAIT_MS` for it. So a child that crashes while the application runs stays dead. The only way back is an explicit `ReStartChildProcess` or `ResumeChildProcess` call from application code, and those calls know nothing about why the child went away.

There is a quieter defect in the same place. The exit event is created once, at startup, and is never reset. Take a child that has crashed (event set) and is then brought back with `ResumeChildProcess`. Its event is still set when the application later shuts down. `ApfwAppTerm` sends the stop request and `WaitOne` returns at once, so `StopPS` runs without giving the child its 10 seconds to finish. The same probably happens after `ReStartChildProcess` if the `StopPS` there produces an exit notice. Once I start restarting children automatically, this becomes the normal case rather than a corner case. So the event has to be reset whenever a child is started again.

I replace the bare event dictionary with a small per-child state object, keyed by child ID like before. It holds:
- the exit event;
- the allowed restart count;
- the number of automatic restarts made so far;
- a flag saying a restart is under way.

Keeping these together is cleaner than a set of parallel dictionaries, because every decision about an exit needs all of them at once. The counters and the flag are read and written under a lock on `childStates`. That follows the pattern the file already uses, where `processServices` and `stubTypes` each serve as their own lock.

Configuration follows the existing style of optional appSettings with safe defaults.
- `ChildProcessRestartMax` gives the common count, and `ChildProcessRestartMax.<ID>` overrides it for one child, much as `Function.<name>` keys work.
- `ChildProcessRestartDelayMS` sets the wait before a restart and defaults to a new `CHILD_RESTART_DELAY_MS` of 1000.
- `ChildProcessRestartFailExit` decides whether exceeding the count ends the application.

Integers are read through a small helper. It returns the default for a missing, empty, non-numeric or negative value, so a typo cannot switch restarts on by accident. The boolean is read the same way `IsFunctionEnabled` does, with `bool.TryParse`, except that here anything but an explicit true means false. The default count is 0, which means no restarts, and in that case an exit only sets the event, exactly as now.

The exit handling moves into its own method, called from the `SubProcessExited` case after the existing log line. It first sets the exit event, because `ApfwAppTerm` may be waiting on it. It then decides whether this exit is a failure. It is not a failure in any of these cases:
- `isAppTermCalled` or `isTerminated` is already set, which I read through a helper under `lockObj`, since those exits were asked for;
- the child is marked as being restarted;
- restarts are turned off.

Otherwise it either counts a restart and starts one, or it logs that the count is used up and, if configured, calls `AppExit`. `AppExit` already guarantees that `AppTerm` runs only once, so repeated calls are harmless. I take the termination flags before taking the `childStates` lock, so `lockObj` is never held inside it and no lock ordering problem arises.

The restart itself runs on a background thread. The notice arrives on a process-service callback thread. Sleeping for the delay and then launching a process there would block the delivery of other calls, including the parent's own stop notice. The thread waits the delay, then repeats the same sequence `ReStartChildProcess` already uses:
- `StopPS` to release what is left of the dead child;
- reset the exit event;
- `StartPS(childId, false)`.

Errors are logged with `AppLogger.Error`, and the restarting flag is cleared in a `finally`. Because the flag stays set from the decision until the new `StartPS` returns, an exit notice produced by the `StopPS` inside the restart does not trigger a second restart.

Termination needs a guarantee that a child is never restarted behind `ApfwAppTerm`'s back. Holding `lockObj` across `StartPS` would do it, but that lock only guards the three flags. Blocking `CallAppTerm` or `ApfwAppStart` on a process launch would be wrong. Instead I add a separate `restartLock`.
- The restart thread holds it from the termination check to the end of `StartPS`.
- `ApfwAppTerm`, which has already set `isTerminated`, takes and releases it once before it walks `procList`.

Either a restart finishes first and the loop then stops the new child normally, or the restart thread sees `isTerminated` after its delay and gives up. The loop then waits on the state's event where it used to wait on `childExited`.

The manual methods must cooperate.
- `ReStartChildProcess` marks the child as restarting before `StopPS`, so its own stop does not trigger an automatic restart. After the sleep it resets the state (event reset, count back to 0, flag cleared) in a `finally`, then calls `StartPS`.
- `ResumeChildProcess` resets the state before `StartPS`.

Resetting the count there is deliberate. A manual resume is how an operator revives a child that has used up its automatic restarts, and the count should start afresh. Both methods still cast the looked-up service first. An unknown ID therefore still throws the same `ArgumentException`, and a non-child ID still throws the cast exception. For an ID with no state the reset is skipped.

One case remains unhandled. A manual restart that overlaps an automatic restart already in progress is coordinated only by the flag, not serialized. It would clear the flag early. I think that is acceptable for now, because the automatic path only runs after an unexpected exit and within the configured delay. A test could pin it down later if it matters.

Some comments now say false things and need fixing:
- the field comment of the old dictionary;
- the note in the child loop that the child "gets its exit event before StartPS", which becomes its state;
- the file header, which should mention that children can be restarted.

The comment in `ApfwAppTerm` about `CHILD_STOP_WAIT_MS` stays true. I add one next to the new `restartLock` wait.

First example: `ChildProcesses = A=a.exe` with `ChildProcessRestartMax = 2` and `ChildProcessRestartFailExit = true`, where A crashes three times.
- Today: the first notice sets the event, and A stays down after the first crash.
- With the change: the first notice logs "Restart ID=A (1/2)" and A is started again after 1000 ms. The second gives 2/2. The third logs that A exceeded the restart count (2) and calls `AppExit`, which leads to `AppTerm`.

With only `ChildProcessRestartMax.B = 1` set, A keeps the common count 0 and is never restarted, while B gets one restart.

Second example: A crashes once, with no restart setting, and the application calls `ResumeChildProcess("A")` and later exits.
- Today: `ApfwAppTerm` finds A's event still set and stops it immediately.
- With the change: the resume resets the event, so the wait of up to 10000 ms applies again.

Tests should cover:
- no restart settings: a `SubProcessExited` notice only releases the wait;
- a configured count is honoured, and an exit after it is used up does not restart;
- `ChildProcessRestartFailExit` leads to `AppTerm` being called;
- an exit arriving after `AppExit` or during `ApfwAppTerm` never starts the child again;
- after `ReStartChildProcess` or `ResumeChildProcess`, termination waits for a fresh exit notice;
- a `SubProcessExited` notice for an unknown ID is still only logged.

@@ -5,7 +5,8 @@
  * configured services, and blocks in AppMain. Incoming calls go through OnServiceCall, which
  * forwards user data to ICVApplicationHandlerParent and turns a parent's stop or exit notice into
  * AppExit. AppExit, CallAppTerm and ApfwAppTerm share lockObj and three flags, so AppTerm runs at
- * most once and only after AppMain has started.
+ * most once and only after AppMain has started. While the application runs, a parent can restart
+ * children that exit on their own, up to a configured count per child.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private const String FrameworkServicesFolder = "Framework.Services";
         /// <summary>子プロセスの停止通知後、終了を待つ時間</summary>
         private const int CHILD_STOP_WAIT_MS = 10000;
+        /// <summary>終了した子プロセスを再起動するまでの既定の待ち時間</summary>
+        private const int CHILD_RESTART_DELAY_MS = 1000;
 
         /// <summary>
         /// Set by StartProcessService only when a protocol is configured or the type is Command.
@@ -41,10 +44,21 @@
         /// <summary>ユニークID → プロセスサービス(親、親NTF、子、Configのサービス)</summary>
         private Dictionary<String, IICVProcessService> processServices = new Dictionary<String, IICVProcessService>();
         /// <summary>
-        /// Holds one event per configured child, keyed by child ID. The event is set on
-        /// SubProcessExited, so ApfwAppTerm can wait for that child after asking it to stop.
-        /// </summary>
-        private Dictionary<String, ManualResetEvent> childExited = new Dictionary<String, ManualResetEvent>();
+        /// Holds one state per configured child, keyed by child ID. Its exit event is set on
+        /// SubProcessExited, so ApfwAppTerm can wait for that child after asking it to stop, and
+        /// it counts the automatic restarts made for that child.
+        /// </summary>
+        private Dictionary<String, ChildProcessState> childStates = new Dictionary<String, ChildProcessState>();
+        /// <summary>
+        /// Held while an exited child is being restarted automatically. ApfwAppTerm takes it once
+        /// after setting isTerminated, so a restart either finishes before the children are stopped
+        /// or sees the termination and gives up.
+        /// </summary>
+        private object restartLock = new object();
+        /// <summary>終了した子プロセスを再起動するまでの待ち時間(Config: ChildProcessRestartDelayMS)</summary>
+        private int childRestartDelayMS = CHILD_RESTART_DELAY_MS;
+        /// <summary>子プロセスが再起動回数を超えたらアプリケーションを終えるか否か(Config: ChildProcessRestartFailExit)</summary>
+        private bool exitOnChildRestartLimit = false;
         /// <summary>
         /// Caches the stub class found for each API interface type, so GetApiStub scans the
         /// assemblies only once per interface.
@@ -63,6 +77,21 @@
         private bool isAppMainStarted = false;
         private bool isAppTermCalled = false;
         private bool isTerminated = false;
+
+        /// <summary>
+        /// 子プロセスごとの状態。回数とフラグはchildStatesのロックの下で読み書きする
+        /// </summary>
+        private class ChildProcessState
+        {
+            /// <summary>SubProcessExitedでセットされる終了イベント</summary>
+            public ManualResetEvent Exited = new ManualResetEvent(false);
+            /// <summary>自動再起動の上限回数(0は再起動しない)</summary>
+            public int RestartMax = 0;
+            /// <summary>自動再起動した回数</summary>
+            public int RestartCount = 0;
+            /// <summary>再起動中(この間の終了通知では再起動しない)</summary>
+            public bool IsRestarting = false;
+        }
 
         /// <summary>APFW Application Startup実装インスタンス</summary>
         public ICVFWAppBase FWAppStartupIF { get; private set; }
@@ -286,6 +315,13 @@
                 // Only a parent forwards log file rolls to its children, and ApfwAppTerm removes
                 // this handler again.
                 ICVApfwLogManager.OnRollingLogFileNameChanged += NotifyRollingLogFileName;
+                // 子プロセスの自動再起動(Config: ChildProcessRestartMax[.ID], ChildProcessRestartDelayMS, ChildProcessRestartFailExit)
+                // The default count of 0 turns restarts off, so a child that exits stays stopped.
+                int restartMax = GetIntSetting("ChildProcessRestartMax", 0);
+                this.childRestartDelayMS = GetIntSetting("ChildProcessRestartDelayMS", CHILD_RESTART_DELAY_MS);
+                String failExit = ConfigurationManager.AppSettings["ChildProcessRestartFailExit"];
+                bool exitOnLimit;
+                this.exitOnChildRestartLimit = !String.IsNullOrEmpty(failExit) && bool.TryParse(failExit.Trim(), out exitOnLimit) && exitOnLimit;
                 // 子プロセス(Config: ChildProcesses = ID=EXE;ID=EXE...)、優先度は記述順
                 String children = ConfigurationManager.AppSettings["ChildProcesses"] ?? "";
                 int priority = 0;
@@ -299,10 +335,16 @@
                     String exe = Path.Combine(ICVApplication.GetAppExecFilePath(), item[1].Trim());
                     ICVProcessInvoker proc = (ICVProcessInvoker)this.manager.CreateProcess(exe, priority, priority);
                     // The child is recorded in procList, which NotifyRollingLogFileName and
-                    // ApfwAppTerm iterate. It gets its exit event before StartPS, so an early
-                    // SubProcessExited notice finds an event to set.
+                    // ApfwAppTerm iterate. It gets its state before StartPS, so an early
+                    // SubProcessExited notice finds an event to set. ChildProcessRestartMax.ID
+                    // overrides the common restart count for this child only.
                     this.manager.procList[childId] = proc;
-                    this.childExited[childId] = new ManualResetEvent(false);
+                    ChildProcessState state = new ChildProcessState();
+                    state.RestartMax = GetIntSetting("ChildProcessRestartMax." + childId, restartMax);
+                    lock (this.childStates)
+                    {
+                        this.childStates[childId] = state;
+                    }
                     AddProcessService(childId, proc);
                     proc.StartPS(childId, false);
                     priority++;
@@ -332,6 +374,20 @@
                 return (p + portRangeIndex).ToString();
             }
             return port;
+        }
+
+        /// <summary>
+        /// 整数の設定値(未設定、数値でない、負の値は既定値)
+        /// </summary>
+        private static int GetIntSetting(String key, int defaultValue)
+        {
+            String v = ConfigurationManager.AppSettings[key];
+            int result;
+            if (String.IsNullOrEmpty(v) || !int.TryParse(v.Trim(), out result) || result < 0)
+            {
+                return defaultValue;
+            }
+            return result;
         }
 
         private void AddProcessService(String id, IICVProcessService service)
@@ -430,14 +486,132 @@
                     break;
                 case ICVDataType.SubProcessExited:
                     this.AppLogger.Info("OnServiceCall : SubProcessExited ID={0}, ExitCode={1}", args.CallerUniqueID, args.RequestData);
-                    ManualResetEvent exited;
-                    // Only children started by this process have an event; notices for other IDs
-                    // are just logged.
-                    if (this.childExited.TryGetValue(args.CallerUniqueID, out exited))
-                    {
-                        exited.Set();
-                    }
+                    OnChildProcessExited(args.CallerUniqueID);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 子プロセスの終了通知。終了待ちを解き、設定があれば子プロセスを再起動する
+        /// </summary>
+        private void OnChildProcessExited(String childId)
+        {
+            // Exits during AppTerm or ApfwAppTerm were requested, so they only release the wait.
+            bool terminating = IsTerminating();
+            ChildProcessState state;
+            bool restart = false;
+            int count;
+            lock (this.childStates)
+            {
+                // Only children started by this process have a state; notices for other IDs are
+                // just logged.
+                if (!this.childStates.TryGetValue(childId, out state))
+                {
+                    return;
+                }
+                state.Exited.Set();
+                // An exit while the child is being restarted, or with restarts turned off, needs
+                // nothing more.
+                if (terminating || state.IsRestarting || state.RestartMax == 0)
+                {
+                    return;
+                }
+                if (state.RestartCount < state.RestartMax)
+                {
+                    state.RestartCount++;
+                    state.IsRestarting = true;
+                    restart = true;
+                }
+                count = state.RestartCount;
+            }
+            if (restart)
+            {
+                this.AppLogger.Info("OnChildProcessExited : Restart ID={0} ({1}/{2})", childId, count, state.RestartMax);
+                // The notice arrives on a service thread, so the wait and the start run elsewhere.
+                new Thread(() => RestartExitedChild(childId, state)) { IsBackground = true }.Start();
+                return;
+            }
+            this.AppLogger.Info("OnChildProcessExited : ID={0} exceeded the restart count ({1}).", childId, state.RestartMax);
+            if (this.exitOnChildRestartLimit)
+            {
+                AppExit();
+            }
+        }
+
+        /// <summary>
+        /// 終了した子プロセスを待ち時間の後に再起動する(バックグラウンドスレッド)
+        /// </summary>
+        private void RestartExitedChild(String childId, ChildProcessState state)
+        {
+            try
+            {
+                Thread.Sleep(this.childRestartDelayMS);
+                lock (this.restartLock)
+                {
+                    // Termination may have begun during the wait; the child is then left to
+                    // ApfwAppTerm.
+                    if (IsTerminating())
+                    {
+                        return;
+                    }
+                    ICVProcessInvoker proc = (ICVProcessInvoker)GetICVProcessService(childId);
+                    // StopPS releases what is left of the exited child, as ReStartChildProcess does.
+                    proc.StopPS();
+                    state.Exited.Reset();
+                    proc.StartPS(childId, false);
+                }
+                this.AppLogger.Info("RestartExitedChild : ID={0} restarted.", childId);
+            }
+            catch (Exception ex)
+            {
+                this.AppLogger.Error(ex, String.Format("RestartExitedChild : Failed. ID={0}", childId));
+            }
+            finally
+            {
+                lock (this.childStates)
+                {
+                    state.IsRestarting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// AppTermまたはフレームワークの終了が始まっているか否か
+        /// </summary>
+        private bool IsTerminating()
+        {
+            lock (this.lockObj)
+            {
+                return this.isAppTermCalled || this.isTerminated;
+            }
+        }
+
+        /// <summary>
+        /// 子プロセスの状態(構成された子プロセスでなければnull)
+        /// </summary>
+        private ChildProcessState GetChildState(String childId)
+        {
+            lock (this.childStates)
+            {
+                ChildProcessState state;
+                return this.childStates.TryGetValue(childId, out state) ? state : null;
+            }
+        }
+
+        /// <summary>
+        /// アプリケーションが再起動・再開した子プロセスの終了イベントと再起動回数を初期化する(nullは何もしない)
+        /// </summary>
+        private void ResetChildState(ChildProcessState state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+            lock (this.childStates)
+            {
+                state.Exited.Reset();
+                state.RestartCount = 0;
+                state.IsRestarting = false;
             }
         }
 
@@ -472,9 +646,26 @@
             // The cast throws if the ID belongs to a service that is not a child, such as the
             // parent.
             ICVProcessInvoker proc = (ICVProcessInvoker)GetICVProcessService(aChildProcessServiceID);
-            proc.StopPS();
-            // Blocks the calling thread for sleepMS between the stop and the restart.
-            Thread.Sleep(sleepMS);
+            ChildProcessState state = GetChildState(aChildProcessServiceID);
+            // The exit caused by this stop is not a failure, so no automatic restart is started.
+            if (state != null)
+            {
+                lock (this.childStates)
+                {
+                    state.IsRestarting = true;
+                }
+            }
+            try
+            {
+                proc.StopPS();
+                // Blocks the calling thread for sleepMS between the stop and the restart.
+                Thread.Sleep(sleepMS);
+            }
+            finally
+            {
+                // The restarted child gets a fresh exit event and restart count.
+                ResetChildState(state);
+            }
             proc.StartPS(aChildProcessServiceID, false);
         }
 
@@ -483,7 +674,10 @@
         /// </summary>
         public void ResumeChildProcess(String aChildProcessServiceID)
         {
-            ((ICVProcessInvoker)GetICVProcessService(aChildProcessServiceID)).StartPS(aChildProcessServiceID, false);
+            ICVProcessInvoker proc = (ICVProcessInvoker)GetICVProcessService(aChildProcessServiceID);
+            // A resumed child, for example one past its restart count, starts afresh.
+            ResetChildState(GetChildState(aChildProcessServiceID));
+            proc.StartPS(aChildProcessServiceID, false);
         }
 
         #endregion
@@ -559,6 +753,11 @@
             if (this.manager != null)
             {
                 ICVApfwLogManager.OnRollingLogFileNameChanged -= NotifyRollingLogFileName;
+                // An automatic restart in progress finishes first; later ones see isTerminated and
+                // give up, so every child in procList is stopped below.
+                lock (this.restartLock)
+                {
+                }
                 // Children are stopped in procList order. Each child gets up to CHILD_STOP_WAIT_MS
                 // (10 seconds) to report SubProcessExited before StopPS, and a failure for one
                 // child is logged without ending the loop.
@@ -571,7 +770,7 @@
                         {
                             child.Value._svClient.SendStopProcessService();
                             // WaitOne returns false on timeout, and StopPS runs anyway.
-                            this.childExited[child.Key].WaitOne(CHILD_STOP_WAIT_MS);
+                            this.childStates[child.Key].Exited.WaitOne(CHILD_STOP_WAIT_MS);
                         }
                         child.Value.StopPS();
                     }
